The practice round shows only a net score. A right answer adds a point and a wrong one takes one away, so a score of 1 could mean one right out of one, or two right out of three. A learner cannot tell how accurate they have been or whether they are on a good run. The score line should also show how many answers were right out of all confirmed so far, and the current run of consecutive right answers. Both start at zero on a fresh page. The score itself keeps working as it does now.

The page keeps three integers: `answer1` for the number being typed, `result` for the expected answer, and `pts1` for the running score. `Confirm` compares the typed value with `result`, increments `pts1` on a match and decrements it otherwise, then calls `Next`. `Next` fetches a fresh puzzle and rewrites `Points1.Text` as "Points: " followed by `pts1`. That label is the only place the player sees how the round is going.

The weakness is that `pts1` is a difference, not a tally. Every confirm moves it by exactly one in either direction, so the same value comes from very different histories. Take three confirms: right, wrong, right. Today the label reads "Points: 1". After one confirm that is simply right it also reads "Points: 1". Five confirms with three right also give 1. In a mode meant for practice, the useful facts are how many answers were correct and how many were attempted, and the net score hides both. There is also no sense of momentum. A player who has just answered several in a row correctly sees the same kind of number as one who keeps alternating.

I want to track two counts next to `pts1`: correct answers and total confirms. I also want the current streak of consecutive right answers, and all of this shown on the existing `Points1` line. I considered showing the extra figures in `Info1` as part of the "Good!" feedback. That text is animated and is replaced by the correct answer on a miss, so it is transient and the wrong place for lasting figures. Putting them on the line `Next` already refreshes after every confirm keeps one place where the round's status lives. I also considered deriving correct and total from `pts1`, but one number cannot recover two, so they need their own fields.

The new fields are `correct1`, `total1` and `streak1`, named in the same style as `pts1`. `NewGame` resets them to zero next to `answer1` and `pts1`, so a new page starts clean. `Confirm` increments `total1` before the comparison, because every confirm counts as an attempt. This includes an empty entry, which the existing comment says is read as 0. On a match it also increments `correct1` and `streak1`. On a miss it sets `streak1` back to zero. The existing `++pts1` and `--pts1` stay exactly where they are, so the score behaves as before.

For display I want a small private method that builds the whole status string. `Next` then assigns its result to `Points1.Text` in place of the inline concatenation. That keeps `Next` readable and puts the format in one spot. The string starts with the same "Points: " prefix and value as today, followed by "  Correct: c/t  Streak: s". For the right, wrong, right sequence the label becomes "Points: 1  Correct: 2/3  Streak: 1". For a single right answer it becomes "Points: 1  Correct: 1/1  Streak: 1". The two cases are now distinct. On a fresh page, before anything is confirmed, `Next` runs from `NewGame` and shows "Points: 0  Correct: 0/0  Streak: 0". I would rather show 0/0 than a percentage, which would need a division guard and looks odd before the first answer.

Edge cases are mild. The counters only grow by one per tap, so overflow is not a practical concern. `Clear` only resets `answer1` and must not touch the new counters, since clearing a half-typed answer is not an attempt. `AddNumeral` is also unaffected. The longer label might be clipped if the `Points1` TextBlock in the XAML has a narrow fixed width. That probably still has to be checked, but the text stays on one short line. The field comment that describes `result`, `answer1` and `pts1` needs a companion sentence for the new fields so the documentation stays accurate.

A test should pin down that the counters start at zero, and that a right answer raises `correct1`, `total1` and `streak1` together. It should check that a wrong answer raises only `total1` and resets `streak1` to zero, while `pts1` still moves by exactly one either way. It should also check that the label keeps its "Points: " prefix followed by the score, with the correct/total and streak figures after it.

@@ -27,6 +27,11 @@
         /// far, and pts1 the running score, which can drop below zero.
         /// </summary>
         private int answer1, pts1, result;
+        /// <summary>
+        /// correct1 counts right answers, total1 every confirmed answer, and streak1 the current
+        /// run of right answers in a row, which drops back to zero on a wrong one.
+        /// </summary>
+        private int correct1, total1, streak1;
         public Learning()
         {
             InitializeComponent();
@@ -37,6 +42,9 @@
         {
             answer1 = 0;
             pts1 = 0;
+            correct1 = 0;
+            total1 = 0;
+            streak1 = 0;
             // Puzzle copies the operations flags when it is built, and NewGame runs only from the
             // constructor, so option changes take effect on the next Learning page.
             puz = new Puzzle(((App)App.Current).Operations, ((App)App.Current).Difficulty);
@@ -48,9 +56,19 @@
 	        // Confirm checks against.
 	        result = puz.newPuzzle(ref puzzleContent);
 	        Puzzle1.Text = puzzleContent;
-            Points1.Text = "Points: " + Convert.ToString(pts1);
+            Points1.Text = StatsText();
 	        Res1.Text = "";
 	        answer1 = 0;
+        }
+        /// <summary>
+        /// Builds the status line under the puzzle: the score, how many answers were right out of
+        /// all confirmed so far, and the current run of right answers.
+        /// </summary>
+        private string StatsText()
+        {
+            return "Points: " + Convert.ToString(pts1)
+                + "  Correct: " + Convert.ToString(correct1) + "/" + Convert.ToString(total1)
+                + "  Streak: " + Convert.ToString(streak1);
         }
         /// <summary>
         /// Builds a 3x4 keypad. Digits 1-9 fill the first three columns row by row, with i/3 giving
@@ -120,14 +138,18 @@
             // An empty entry counts as 0, so confirming without typing is right only when the
             // answer is 0. Every confirm moves on to a new puzzle, whether the answer was right or
             // wrong.
+            ++total1;
             if(answer1 == result)
             {
                 ++pts1;
+                ++correct1;
+                ++streak1;
                 Player1Win();
             }
             else
             {
                 --pts1;
+                streak1 = 0;
                 Player1Lose();
             }
             Next();
